When a chapter has more levels than there are level buttons, the row only ever shows the chapter's first levels. The level being played may have no button, moving on to a level past the last button throws, and the row is sized for levels it does not show. The row should show a run of levels around the current one, follow the selection as it moves through the chapter with correct locked, active and selected states, and be only as wide as the buttons it shows. Chapters that fit the row must behave as they do now.

SetLevelImagesForChapter starts numbering at chapter.MinLevelId every time and hands out ids in list order. It takes a currentLevel argument and does nothing with it. While a chapter has no more levels than there are entries in levelButtons, that is harmless, because every level gets a button. Once a chapter is longer, the levels at the end have no button at all, and the argument that could have told the row where to stand is ignored.

Two further faults follow from that. SelectNewLevel looks up a button for both the old and the new id, and its own comment says it throws if either is missing from the current buttons. BookManager calls it with LevelIndex + 1 and LevelIndex - 1 as well as from other places, so stepping forward past the last button is an ordinary path into that exception. The row width is also computed from chapter.LevelsCount, which counts levels that have no button.

Take five buttons, a width of 60, an overlap of 8, an edge 20 wide, and a chapter with ids 0 to 11. Today the buttons carry 0 to 4 whatever the current level is, and the width comes to 12*60 - 11*8 + 20 = 652. If the current level is 9, no button is marked Selected. If the current level is 4 and the player moves to 5, button 4 is set to Active and then the lookup for 5 throws, so ShowLevelOnPage is never reached.

The remedy I want is a sliding window. The first id in the row is the wanted level minus half the button count, held between MinLevelId and the last start that still fills the row. For level 9 that gives 9 - 2 = 7, and the upper limit is 11 - 5 + 1 = 7, so the row shows 7 to 11. For level 4 it gives 2 to 6. The width uses the smaller of the level count and the button count, so it becomes 5*60 - 4*8 + 20 = 288.

Creating more buttons at run time would be the other obvious route, but levelButtons is a serialized list set up in the editor, and a longer row would presumably run off whatever space the layout gives it. Paging in fixed blocks of five is simpler arithmetic, yet it puts the current level at the end of a block one time in five, with its next neighbour out of sight. Centring also means that a click on the last shown button brings further levels into view, so the whole chapter can be reached by clicking.

Moving the window during SelectNewLevel means every button takes a new id and icon, so its state has to be worked out again too. The present code marks just two buttons there, and lastUnlockedIndex is only a parameter of SetLevelButtonStates that is gone by then. I therefore keep it in a field, along with the chapter and the first id shown. After a move I can call SetLevelButtonStates with the new level, which already knows the rules for Locked, Active and Selected.

One detail about the remembered value matters. Today the level being left always becomes Active, even when it lies above lastUnlockedIndex, which the summary on SetLevelButtonStates allows. If a redraw used the old figure, that level could turn Locked. So SelectNewLevel raises the remembered index to at least the level being left before anything else happens. Going from 4 to 5 with a last unlocked index of 3, the row moves to 3 to 7: 3 and 4 are Active, 5 is Selected, and 6 and 7 are Locked.

Chapters that fit need to stay exactly as they are. With five levels 0 to 4 and five buttons, the latest start is 4 - 5 + 1 = 0, and with fewer levels it falls below MinLevelId. I take the minimum with the latest start first and the maximum with MinLevelId last, so the result is MinLevelId in both cases. Mathf.Clamp would be a poor choice here, since its bounds can be the wrong way round for a short chapter. The start never changes, so SelectNewLevel keeps to its present two lookups and the width is the same 288.

An id outside the chapter should still fail. If the window simply clamped to the nearest end and restated the buttons, no lookup would take place and ShowLevelOnPage would receive a level the chapter does not have. So the row declines to move for such an id and SelectNewLevel falls through to the lookups, which throw as they do now. The same fall-through covers a selection made before any chapter has been set, where there is nothing to scroll.

The public signatures stay as they are, so BookManager keeps calling SetLevelImagesForChapter and then SetLevelButtonStates with the same LevelIndex, and both now agree on where the row stands. LevelButton passes its levelId to SelectNewLevel, and that button's own id can now change during the call. The argument is a plain int, so the selection itself is safe, but it is worth checking that LevelButton does not read levelId again afterwards expecting the clicked value.

A test should pin down the window at both ends and in the middle: for ids 0 to 11 on five buttons, level 0 gives 0 to 4, level 5 gives 3 to 7, and level 11 gives 7 to 11. It should also check the step from 4 to 5 together with its states, the 288 width for both a five-level and a twelve-level chapter, and that selecting 12 still throws without asking for a page. Finally, while flippingPage is true a selection must leave the row where it is, since the move sits behind that same check.

@@ -1,6 +1,8 @@
 /*
  * Drives the row of level buttons for one chapter. SetLevelImagesForChapter gives the buttons
- * consecutive level ids and icons and resizes the row. SetLevelButtonStates and SelectNewLevel
+ * consecutive level ids and icons and resizes the row. If the chapter has more levels than there
+ * are buttons, the row shows a run of levels around the current one, and SelectNewLevel moves that
+ * run along with the selection. SetLevelButtonStates and SelectNewLevel
  * match buttons by those ids, and SelectNewLevel asks BookManager to show the clicked level unless
  * a page flip is running.
  */
@@ -22,6 +24,10 @@
     [SerializeField]
     BookManager bookManager;
     private int selectedIndex;
+    private int lastUnlockedIndex;
+    private Chapter currentChapter;
+    // Level id on the first button of the row.
+    private int firstShownLevelId;
     public RectTransform edgeImage;
     /// <summary>
     /// lastUnlockedIndex is inclusive, and the selected id is marked Selected even if it is above
@@ -30,6 +36,7 @@
     public void SetLevelButtonStates(int selectedIndex, int lastUnlockedIndex)
     {
         this.selectedIndex = selectedIndex;
+        this.lastUnlockedIndex = lastUnlockedIndex;
         foreach (var button in levelButtons)
         {
             MultistateButton.States newState = MultistateButton.States.Locked;
@@ -47,10 +54,36 @@
 
     public void SetLevelImagesForChapter(Chapter chapter, int currentLevel)
     {
+        currentChapter = chapter;
+        ShowLevelsFrom(chapter, FirstLevelIdFor(chapter, currentLevel));
 
-        // Buttons take the ids MinLevelId, MinLevelId+1 and so on in list order, and any button
-        // past MaxLevelId is hidden.
-        int levelId = chapter.MinLevelId;
+        var rectTransform = transform as RectTransform;
+        // The row is the shown buttons side by side, each neighbouring pair overlapping, plus the
+        // edge image. With 5 shown levels, width 60, overlap 8 and an edge 20 wide, this gives
+        // 5*60 - 4*8 + 20 = 288.
+        int shownCount = Mathf.Min(chapter.LevelsCount, levelButtons.Count);
+        rectTransform.sizeDelta = new Vector2(shownCount * buttonWidth - (shownCount - 1) * overlap + edgeImage.sizeDelta.x, rectTransform.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// The id the row has to start with to have the level in the middle, or as near to it as the
+    /// ends of the chapter allow. Always MinLevelId if the whole chapter fits.
+    /// </summary>
+    int FirstLevelIdFor(Chapter chapter, int levelId)
+    {
+        int centeredStart = levelId - levelButtons.Count / 2;
+        int latestStart = chapter.MaxLevelId - levelButtons.Count + 1;
+        // MinLevelId comes last because latestStart is below it in a short chapter.
+        return Mathf.Max(chapter.MinLevelId, Mathf.Min(centeredStart, latestStart));
+    }
+
+    void ShowLevelsFrom(Chapter chapter, int firstLevelId)
+    {
+        firstShownLevelId = firstLevelId;
+
+        // Buttons take the ids firstLevelId, firstLevelId+1 and so on in list order, and any
+        // button past MaxLevelId is hidden.
+        int levelId = firstLevelId;
 
         foreach (var button in levelButtons)
         {
@@ -65,21 +98,41 @@
             button.stateImage.sprite = chapter.GetLevel(levelId).smallIcon;
             levelId++;
         }
-        var rectTransform = transform as RectTransform;
-        // The row is the buttons side by side, each neighbouring pair overlapping, plus the edge
-        // image. With 5 levels, width 60, overlap 8 and an edge 20 wide, this gives 5*60 - 4*8 +
-        // 20 = 288.
-        rectTransform.sizeDelta = new Vector2(chapter.LevelsCount * buttonWidth - (chapter.LevelsCount - 1) * overlap + edgeImage.sizeDelta.x, rectTransform.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Moves the row to the level and selects it there. Returns false and changes nothing if the
+    /// row already stands in the right place or the level is not in the current chapter.
+    /// </summary>
+    bool ScrollRowTo(int levelId)
+    {
+        if (currentChapter == null || levelId < currentChapter.MinLevelId || levelId > currentChapter.MaxLevelId)
+        {
+            return false;
+        }
+        int firstLevelId = FirstLevelIdFor(currentChapter, levelId);
+        if (firstLevelId == firstShownLevelId)
+        {
+            return false;
+        }
+        ShowLevelsFrom(currentChapter, firstLevelId);
+        SetLevelButtonStates(levelId, lastUnlockedIndex);
+        return true;
     }
 
     public void SelectNewLevel(int clickedIndex)
     {
         if (!bookManager.flippingPage)
         {
-            // Throws if either id is not on one of the current buttons.
-            LevelButtonWithLevelId(selectedIndex).SetState(MultistateButton.States.Active);
-            LevelButtonWithLevelId(clickedIndex).SetState(MultistateButton.States.Selected);
-            selectedIndex = clickedIndex;
+            // The level being left turns Active, so it must count as unlocked when the row moves.
+            lastUnlockedIndex = Mathf.Max(lastUnlockedIndex, selectedIndex);
+            if (!ScrollRowTo(clickedIndex))
+            {
+                // Throws if either id is not on one of the current buttons.
+                LevelButtonWithLevelId(selectedIndex).SetState(MultistateButton.States.Active);
+                LevelButtonWithLevelId(clickedIndex).SetState(MultistateButton.States.Selected);
+                selectedIndex = clickedIndex;
+            }
             bookManager.ShowLevelOnPage(clickedIndex);
         }
     }
